The Get Edit Copy step does not cope with a bad "Item to Edit" value. If the value is missing, null or not an entity, the flow dies with a bare runtime exception that names neither the input nor the structure. Such a run should stop with a LoggedException, as a missing data structure already does. Its text should say whether no value was supplied, the value is not an entity (and what type it is), or the structure's data type cannot be resolved, so that flow authors can find the faulty mapping. Valid entities, declared inputs and outcomes must stay as they are.

Run takes whatever sits under "Item to Edit", casts it with as IORMEntity, and calls GetEditCopy on the outcome straight away. The comment above that line admits the gap: the cast yields null for a missing or non-entity value, and nothing checks before the call. The step depends entirely on the flow author's mapping, and that is exactly the part that goes wrong while a flow is being built.

Three different mistakes end in nearly the same place. The input may have no value, it may hold something that is not an entity, or the structure's type may not resolve. In the last case InputData declares no inputs at all, because the Add call sits inside the check that type is not null. The author then has nothing to map, and the step still runs and looks for a value it never asked for. That third case is the most confusing one, since "supply a value" would be useless advice there.

Take a structure whose DataTypeFullName is Sales.Invoice and an input holding the string "INV-7". Today the cast gives null and the GetEditCopy call on it fails with a NullReferenceException, which mentions neither the input nor System.String. With the new lines the run stops before that call with a LoggedException reading: Cannot get edit copy of Sales.Invoice: input "Item to Edit" holds a System.String, which is not an entity. Somebody who mapped an invoice number instead of the invoice sees the mistake at once.

With the same structure and a null value, the present lines fail in the same anonymous way. The new text says that no value was supplied for input "Item to Edit". If there is no entry under that name, the lookup itself probably throws KeyNotFoundException, assuming Data behaves like an ordinary dictionary. I treat an absent entry and a null entry alike, because the author has to do the same thing about both: map an entity to the input.

For reading the value I keep the very lookup that Run already performs and catch KeyNotFoundException around it. Asking first whether the key exists would read a little more directly, but it relies on a member of Data that this step does not use so far, and the indexer is certain to be there. The catch covers that one lookup and nothing more, so a failure inside GetEditCopy still surfaces unchanged.

The other obvious route is a second outcome for an unusable item, so that a flow could branch on it. I decide against it. OutcomeScenarios offers RESULT_PATH alone, and a new path would appear on every step already placed in a flow, where nothing is connected to it. A wrong mapping is also a mistake in the flow rather than a result of running it. Run already answers a missing structure with LoggedException, so the same exception type is the consistent choice here.

The unresolved type needs some care. It is tempting to refuse as soon as the type cannot be found, but a run that does receive an entity gets its edit copy today, whether or not the type resolves, and I do not want to break that. So the type is looked up only once the item has proved unusable, and only when there is no value. A wrong value is reported as a wrong value even if the type is unresolved as well, because the actual object is the more concrete clue. An ordinary run pays for no extra type lookup.

I also consider checking that the entity matches the structure, so that a customer passed to an invoice step is refused. I leave that out. Today any IORMEntity is accepted, and a derived or freshly rebuilt type may probably arrive legitimately, so a strict comparison could reject runs that work. The aim is to explain runs that cannot succeed, not to narrow the ones that do.

The input name now matters in the declaration, in the lookup and in the error texts. I give it one private constant with the same value, so the text cannot quote a name different from the one the author sees. The declared input stays identical. The factories create this step with a single string argument, and neither constructor changes, so they need no attention. Four comments have to follow: the file header, the remark about undeclared inputs, the one above the cast in Run, and the one in OutcomeScenarios that speaks of a single exception.

Tests should pin down the four ways through Run. An entity still gives RESULT_PATH with its edit copy under "Result". An absent entry and a null entry give the same LoggedException text. A string gives the text that contains System.String. A structure with an unresolvable type and no value gives the text about the data type, while the same structure with an entity still succeeds. That last pair is worth having, because an early refusal would look harmless and would break it. Code that catches NullReferenceException around this step would have to change, though I think that is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Turns an entity already present in the flow into its edit copy and passes it on under "Result".
  * InputData declares an "Item to Edit" input typed from the resolved data structure type. Run
- * reads that value as IORMEntity and calls GetEditCopy on it. No fetch happens here, and there is
+ * reads that value as IORMEntity and calls GetEditCopy on it. A missing value, or one that is not
+ * an entity, stops the step with a LoggedException. No fetch happens here, and there is
  * no not-found outcome, because OutcomeScenarios declares only RESULT_PATH.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -16,6 +17,10 @@
 	[Writable]
 	public class GetEditCopyOfEntity<T> : BaseDefinedDataStructureStep<T>, ISyncStep, IDataConsumer where T : DefinedDataStructure
     {
+		// Name of the only input. InputData declares it, Run looks the value up by it, and the
+		// error texts quote it.
+		private const string ITEM_INPUT_NAME = "Item to Edit";
+
 		public GetEditCopyOfEntity(string definitionId)
 			: base(definitionId)
 		{ }
@@ -36,8 +41,9 @@
 					if (type != null)
 					{
 						// When there is no structure, or its type cannot be resolved, the step
-						// declares no inputs at all.
-						descriptions.Add(new DataDescription((QuameVex) type, "Item to Edit", false, false, false));
+						// declares no inputs at all. Run has an error text of its own for each of
+						// these cases.
+						descriptions.Add(new DataDescription((QuameVex) type, ITEM_INPUT_NAME, false, false, false));
 					}
 				}
 
@@ -52,13 +58,51 @@
 				throw new LoggedException("Cannot find Entity DataStructure " + _definitionID);
 			}
 
-			// as IORMEntity yields null for a missing or non-entity value, and nothing checks for
-			// null before GetEditCopy is called, so the caller must supply an entity.
-			IORMEntity entity = data.Data["Item to Edit"] as IORMEntity;
+			// as IORMEntity yields null for a missing or non-entity value. Both are refused here,
+			// before GetEditCopy is called.
+			object item = ReadItemToEdit(data);
+			IORMEntity entity = item as IORMEntity;
+			if (entity == null)
+			{
+				throw new LoggedException(DescribeUnusableItem(item));
+			}
 
 			var result = new Dictionary<string, object>();
 			result["Result"] = entity.GetEditCopy();
 			return new ResultData(RESULT_PATH, result);
+		}
+
+		private static object ReadItemToEdit(StepStartData data)
+		{
+			try
+			{
+				return data.Data[ITEM_INPUT_NAME];
+			}
+			catch (KeyNotFoundException)
+			{
+				// An input without an entry counts as an input without a value.
+				return null;
+			}
+		}
+
+		// Only called once the item has proved unusable, so an entity is still accepted when the
+		// type of the structure cannot be resolved.
+		private string DescribeUnusableItem(object item)
+		{
+			var typeFullName = this.DataStructure.DataTypeFullName;
+
+			if (item != null)
+			{
+				return string.Format("Cannot get edit copy of {0}: input \"{1}\" holds a {2}, which is not an entity", typeFullName, ITEM_INPUT_NAME, item.GetType().FullName);
+			}
+
+			if (TypeUtilities.FindTypeByFullName(typeFullName, false) == null)
+			{
+				// InputData declares nothing in this case, so asking for a value would not help.
+				return string.Format("Cannot get edit copy of {0}: its data type cannot be resolved, so the step declares no \"{1}\" input", typeFullName, ITEM_INPUT_NAME);
+			}
+
+			return string.Format("Cannot get edit copy of {0}: no value was supplied for input \"{1}\"", typeFullName, ITEM_INPUT_NAME);
 		}
 
 		public override string StepName
@@ -77,7 +121,8 @@
 				if (type == null)
 				{
 					// Only RESULT_PATH even here, matching Run, whose only exits are that path and
-					// the exception.
+					// an exception, be it for the structure or for the item. An unusable item gets
+					// no outcome of its own.
 					return new OutcomeScenarioData[] 
 					{
 						new OutcomeScenarioData(RESULT_PATH)
